The relation form is one long page: basic details, address, postal address, contact, payment, mail settings, custom fields, other fields and newsletter groups all follow each other, and the headings between them are plain text. Someone who only wants to correct an IBAN has to scroll past everything above it.

Let users tap a section heading to collapse or expand the fields beneath it, with a small mark beside the heading showing which state it is in. Every section starts expanded. Collapsing must not change any value, binding or existing rule about which fields are shown.

The page puts nearly everything into a single StackLayout called content. A heading is added as a label, and the fields that belong to it are added right after it as siblings. For Basisgegevens, Contactgegevens, Betaalgegevens and Overig, nothing in the layout records that a given field belongs to a given heading; the grouping exists only in the order of the calls.

That is the real obstacle to collapsing. To hide the contact fields today I would have to touch seven separate views, from Form.Telefoonnummer to Form.Website, and remember which they are. So the first step is structural: each heading needs one body view that holds its fields, and the heading then acts on that one view.

The obvious shortcut is to bind or set IsVisible on the fields themselves, and the existing code argues against it. Several fields already use that property for a rule: bedrijfOfParticulier follows IsLid through the inverse converter, kvkNummer, contactpersoon and btwNummer follow IsParticulier, and inactief follows InactiefFieldEnabled. Writing to IsVisible on those would fight with their bindings, and expanding a section could reveal a field that the view model wants hidden. A separate body avoids this, because a hidden parent hides its children without changing their own property.

I also consider keeping the collapsed state in the view model, with one flag per section. It would survive a rebuild of the page, but it puts pure presentation state into RelatieFormViewModel and asks for around nine new members there. The state matters only while this page is open, so the body's own IsVisible is enough, and the work stays within the page.

Two small helpers carry the behaviour. AddSection creates a StackLayout body, adds a header and the body to the parent, and returns the body so the fields can go into it. CreateSectionHeader takes a text key and an existing body, for the cases where the body is already there. The title still comes from CreateHeaderLabel, so its text keeps going through the same translation binding, and the mark copies the title's style and margin so the two sit on one line.

The address section is the reason the header builder is separate. There are two headings, Vestigingsadres and Adres, and IsLid decides which one is shown, but both stand above the same vestigingsAdres view. Both headers therefore receive that view as their body. The view has to exist before its headers, so its construction moves up; its bindings and its position below the headings are unaffected.

Sharing a body raises the question of where the mark gets its state. If each header flipped its own mark on tap, collapsing through one and then having IsLid change would show the other heading with the wrong mark. I let the mark follow the body instead: a DataTrigger bound to the body's IsVisible swaps the glyph when that becomes false. Both headers then agree whichever one was tapped.

The postal address needs some care, because two visibility rules already apply there. The outer postadresSection is bound to the inverse of IsLid, and postAdres has its own visibility rule inside it. Toggling either would overwrite a binding, so the section gets an inner body that holds the PostAdresIsVestigingsAdres field and postAdres, and the header toggles only that. The mandate block under Betaalgegevens likewise moves into the payment body as a whole, with its behaviour still attached to sepaSection.

For the custom fields and the newsletter groups no extra wrapper is needed. The customFields layout has no visibility binding of its own; only its heading depends on whether the list is empty, and that binding moves onto the whole header, so the mark disappears together with the title. The nieuwsbriefGroepen layout is in the same position, since ShowNieuwsbriefGroepen is bound on the section around it. Its header has to be made after the layout, so it is added right before the layout goes into the section.

Take a tap on Contactgegevens. Under the present lines the heading is a bare label in content, so the tap does nothing and all seven fields stay. Under the new lines the tap turns the body's IsVisible from true to false, the seven fields disappear at once, the mark changes from the downward to the rightward triangle, and Betaalgegevens moves up. A second tap sets it back to true and the trigger restores the downward triangle.

Take also a relation for which IsParticulier is true. Today kvkNummer and contactpersoon are hidden under Basisgegevens. After collapsing and expanding that section they are still hidden, because only basisBody changed and their own IsVisible is still the inverted flag, false. If IsParticulier becomes false while the section is collapsed, the bindings update in the hidden body and both fields are there when it is expanded again.

Spacing deserves a thought, since nesting can shift a layout. A StackLayout has the same default spacing whether it is the outer one or a body, so the gap between heading and first field, between fields, and before the next heading comes out as it does now. An invisible child takes no space in a StackLayout, so a collapsed section leaves only its heading. The newsletter section sets its spacing to 0 and keeps that. An implicit application style for StackLayout could probably disturb this, which is worth a look on a device, as is whether the heading font has the two triangles.

One consequence I accept is that a validation message inside a collapsed section is hidden with its field. Since everything starts expanded, this happens only after the user has collapsed that section, and the mark shows that something is folded away. Opening sections automatically on an error would depend on how the form fields report validity, which still has to be checked. The values themselves stay bound while hidden, so what the form holds does not depend on what is collapsed.

A test should pin down that every body starts visible, that a tap on a heading flips only its own body, and that a second tap restores it. It should cover both values of IsLid against the shared address view, with the marks of both headings in agreement, and a field such as kvkNummer that stays hidden through a collapse and expand while IsParticulier is true. The page keeps its parameterless constructor, which only calls InitializeComponent, so code that opens it needs no change. The description at the top of the file speaks of header labels and loose fields, so I bring that up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the relation form page entirely in code. It fills one StackLayout with header labels,
- * fields and sections, then wraps it in a ContentView that uses the shared form page template.
+ * Builds the relation form page entirely in code. It fills one StackLayout with sections, each a
+ * tappable header above a body that the header collapses and expands, then wraps it in a
+ * ContentView that uses the shared form page template.
  * Each field's value is bound by path to the view model's Form members. Sections are shown or
  * hidden through view model flags such as IsLid and IsParticulier, mostly through the inverse
  * boolean converter.
@@ -40,39 +41,40 @@
             };
             var content = new StackLayout();
 
-            content.Children.Add(CreateHeaderLabel("Basisgegevens"));
+            var basisBody = AddSection(content, "Basisgegevens");
 
             var bedrijfOfParticulier = new FormPickerField();
             bedrijfOfParticulier.SetBinding(IsVisibleProperty, new Binding("IsLid", converter: inverseBoolean));
-            AddField(content, bedrijfOfParticulier, FormPickerField.ValueProperty, "Form.BedrijfOfParticulier");
-
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Code");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Bedrijf");
+            AddField(basisBody, bedrijfOfParticulier, FormPickerField.ValueProperty, "Form.BedrijfOfParticulier");
+
+            AddField(basisBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Code");
+            AddField(basisBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Bedrijf");
 
             var kvkNummer = new StringEntryFormField();
             kvkNummer.SetBinding(IsVisibleProperty, new Binding("IsParticulier", converter: inverseBoolean));
-            AddField(content, kvkNummer, StringEntryFormField.ValueProperty, "Form.KvkNummer");
+            AddField(basisBody, kvkNummer, StringEntryFormField.ValueProperty, "Form.KvkNummer");
 
             var contactpersoon = new StringEntryFormField();
             contactpersoon.SetBinding(IsVisibleProperty, new Binding("IsParticulier", converter: inverseBoolean));
-            AddField(content, contactpersoon, StringEntryFormField.ValueProperty, "Form.Contactpersoon");
-
-            AddField(content, new FormPickerField(), FormPickerField.ValueProperty, "Form.Geslacht");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Aanhef");
+            AddField(basisBody, contactpersoon, StringEntryFormField.ValueProperty, "Form.Contactpersoon");
+
+            AddField(basisBody, new FormPickerField(), FormPickerField.ValueProperty, "Form.Geslacht");
+            AddField(basisBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Aanhef");
 
             var inactief = new BooleanFormField();
             inactief.SetBinding(IsVisibleProperty, "InactiefFieldEnabled");
-            AddField(content, inactief, BooleanFormField.ValueProperty, "Form.Inactief");
-
-            var vestigingsadresLabel = CreateHeaderLabel("Vestigingsadres");
-            vestigingsadresLabel.SetBinding(IsVisibleProperty, new Binding("IsLid", converter: inverseBoolean));
-            content.Children.Add(vestigingsadresLabel);
-
-            var adresLabel = CreateHeaderLabel("Adres");
-            adresLabel.SetBinding(IsVisibleProperty, "IsLid");
-            content.Children.Add(adresLabel);
-
+            AddField(basisBody, inactief, BooleanFormField.ValueProperty, "Form.Inactief");
+
+            // Both headers drive the same body; IsLid decides which of the two is shown.
             var vestigingsAdres = new AddressFormView();
+            var vestigingsadresHeader = CreateSectionHeader("Vestigingsadres", vestigingsAdres);
+            vestigingsadresHeader.SetBinding(IsVisibleProperty, new Binding("IsLid", converter: inverseBoolean));
+            content.Children.Add(vestigingsadresHeader);
+
+            var adresHeader = CreateSectionHeader("Adres", vestigingsAdres);
+            adresHeader.SetBinding(IsVisibleProperty, "IsLid");
+            content.Children.Add(adresHeader);
+
             vestigingsAdres.SetBinding(AddressFormView.AdresFieldProperty, "Form.VestigingsAdresAdres");
             vestigingsAdres.SetBinding(AddressFormView.LandFieldProperty, "Form.VestigingsAdresLand");
             vestigingsAdres.SetBinding(AddressFormView.PlaatsFieldProperty, "Form.VestigingsAdresPlaats");
@@ -82,8 +84,8 @@
 
             var postadresSection = new StackLayout();
             postadresSection.SetBinding(IsVisibleProperty, new Binding("IsLid", converter: inverseBoolean));
-            postadresSection.Children.Add(CreateHeaderLabel("Postadres"));
-            AddField(postadresSection, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.PostAdresIsVestigingsAdres");
+            var postadresBody = AddSection(postadresSection, "Postadres");
+            AddField(postadresBody, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.PostAdresIsVestigingsAdres");
 
             var postAdres = new AddressFormView();
             postAdres.SetBinding(AddressFormView.AdresFieldProperty, "Form.PostAdresAdres");
@@ -92,22 +94,22 @@
             postAdres.SetBinding(AddressFormView.PlaatsFieldProperty, "Form.PostAdresPlaats");
             postAdres.SetBinding(AddressFormView.PostcodeFieldProperty, "Form.PostAdresPostcode");
             postAdres.SetBinding(AddressFormView.PostcodeSearchEnabledProperty, new Binding("PostAdresPostcodeSearchEnabled", BindingMode.TwoWay));
-            postadresSection.Children.Add(postAdres);
+            postadresBody.Children.Add(postAdres);
             content.Children.Add(postadresSection);
 
-            content.Children.Add(CreateHeaderLabel("Contactgegevens"));
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Telefoonnummer");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.MobielNummer");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.FaxNummer");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Email");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.EmailFacturen");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.EmailHerinneringen");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Website");
-
-            content.Children.Add(CreateHeaderLabel("Betaalgegevens"));
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Iban");
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Bic");
-            AddField(content, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.HasSepaMachtiging");
+            var contactBody = AddSection(content, "Contactgegevens");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Telefoonnummer");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.MobielNummer");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.FaxNummer");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Email");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.EmailFacturen");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.EmailHerinneringen");
+            AddField(contactBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Website");
+
+            var betaalBody = AddSection(content, "Betaalgegevens");
+            AddField(betaalBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Iban");
+            AddField(betaalBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Bic");
+            AddField(betaalBody, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.HasSepaMachtiging");
 
             var sepaSection = new StackLayout();
             var fadeIn = new FadeInBehavior();
@@ -116,40 +118,39 @@
             AddField(sepaSection, new FormPickerField(), FormPickerField.ValueProperty, "Form.SepaMachtigingSoort");
             AddField(sepaSection, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.SepaMachtigingId");
             AddField(sepaSection, new DateFormField(), DateFormField.ValueProperty, "Form.SepaMachtigingDatumOndertekening");
-            content.Children.Add(sepaSection);
-
-            content.Children.Add(CreateHeaderLabel("MailEnHerken"));
-            AddField(content, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.MenhAllowMail");
-            AddField(content, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.MenhAllowHerken");
-
-            var customFieldsLabel = CreateHeaderLabel("CustomFields");
-            customFieldsLabel.SetBinding(IsVisibleProperty, new Binding("CustomFieldFormFields", converter: (IValueConverter)FindResource("IsNotEmptyListConverter")));
-            content.Children.Add(customFieldsLabel);
+            betaalBody.Children.Add(sepaSection);
+
+            var mailBody = AddSection(content, "MailEnHerken");
+            AddField(mailBody, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.MenhAllowMail");
+            AddField(mailBody, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.MenhAllowHerken");
 
             var customFields = new StackLayout();
+            var customFieldsHeader = CreateSectionHeader("CustomFields", customFields);
+            customFieldsHeader.SetBinding(IsVisibleProperty, new Binding("CustomFieldFormFields", converter: (IValueConverter)FindResource("IsNotEmptyListConverter")));
+            content.Children.Add(customFieldsHeader);
+
             BindableLayout.SetItemTemplateSelector(customFields, (DataTemplateSelector)FindResource("FormTemplateSelector"));
             customFields.SetBinding(BindableLayout.ItemsSourceProperty, "CustomFieldFormFields");
             content.Children.Add(customFields);
 
-            content.Children.Add(CreateHeaderLabel("Overig"));
+            var overigBody = AddSection(content, "Overig");
 
             var btwNummer = new StringEntryFormField();
             btwNummer.SetBinding(IsVisibleProperty, new Binding("IsParticulier", converter: inverseBoolean));
-            AddField(content, btwNummer, StringEntryFormField.ValueProperty, "Form.BtwNummer");
-
-            AddField(content, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Soort");
-            AddField(content, new SearchablePickerFormField(), SearchablePickerFormField.ValueProperty, "Form.StandaardGrootboekRekening");
+            AddField(overigBody, btwNummer, StringEntryFormField.ValueProperty, "Form.BtwNummer");
+
+            AddField(overigBody, new StringEntryFormField(), StringEntryFormField.ValueProperty, "Form.Soort");
+            AddField(overigBody, new SearchablePickerFormField(), SearchablePickerFormField.ValueProperty, "Form.StandaardGrootboekRekening");
 
             var betalingsTermijn = new IntegerFormField();
             betalingsTermijn.SetValue(IntegerFormField.AllowNegativeInputProperty, false);
-            AddField(content, betalingsTermijn, IntegerFormField.ValueProperty, "Form.BetalingsTermijnDagen");
-
-            AddField(content, new StringFormEditor(), StringFormEditor.ValueProperty, "Form.Notitie");
-            AddField(content, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.GeenEmail");
+            AddField(overigBody, betalingsTermijn, IntegerFormField.ValueProperty, "Form.BetalingsTermijnDagen");
+
+            AddField(overigBody, new StringFormEditor(), StringFormEditor.ValueProperty, "Form.Notitie");
+            AddField(overigBody, new BooleanFormField(), BooleanFormField.ValueProperty, "Form.GeenEmail");
 
             var nieuwsbriefSection = new StackLayout { Spacing = 0 };
             nieuwsbriefSection.SetBinding(IsVisibleProperty, "ShowNieuwsbriefGroepen");
-            nieuwsbriefSection.Children.Add(CreateHeaderLabel("Nieuwsbriefgroepen"));
 
             var nieuwsbriefGroepTemplate = new DataTemplate(LoadNieuwsbriefGroepTemplate);
             var nieuwsbriefGroepen = new StackLayout
@@ -159,6 +160,7 @@
             };
             BindableLayout.SetItemTemplate(nieuwsbriefGroepen, nieuwsbriefGroepTemplate);
             nieuwsbriefGroepen.SetBinding(BindableLayout.ItemsSourceProperty, "NieuwsbriefGroepen");
+            nieuwsbriefSection.Children.Add(CreateSectionHeader("Nieuwsbriefgroepen", nieuwsbriefGroepen));
             nieuwsbriefSection.Children.Add(nieuwsbriefGroepen);
             content.Children.Add(nieuwsbriefSection);
 
@@ -185,6 +187,47 @@
             // re-translated whenever TextSource changes.
             label.SetBinding(Label.TextProperty, new Binding("TextSource", converter: (IValueConverter)FindResource("Language"), converterParameter: textKey));
             return label;
+        }
+
+        private static StackLayout AddSection(Layout<View> parent, string textKey)
+        {
+            // The body is a layout of its own, so collapsing it leaves the visibility bindings of
+            // the fields inside it alone.
+            var body = new StackLayout();
+            parent.Children.Add(CreateSectionHeader(textKey, body));
+            parent.Children.Add(body);
+            return body;
+        }
+
+        private static StackLayout CreateSectionHeader(string textKey, View body)
+        {
+            // A tap sets IsVisible on the body directly, so the body itself must not have that
+            // property bound.
+            var title = CreateHeaderLabel(textKey);
+            var indicator = new Label
+            {
+                Margin = title.Margin,
+                Style = title.Style,
+                Text = "\u25BE" // triangle pointing down: expanded
+            };
+
+            // The indicator follows the body, not the tap, so two headers for one body agree.
+            var collapsedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: body),
+                Value = false
+            };
+            collapsedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\u25B8" });
+            indicator.Triggers.Add(collapsedTrigger);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => body.IsVisible = !body.IsVisible;
+
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            header.GestureRecognizers.Add(tap);
+            header.Children.Add(title);
+            header.Children.Add(indicator);
+            return header;
         }
 
         private static T AddField<T>(Layout<View> parent, T field, BindableProperty valueProperty, string path) where T : View
